When a firmware download over HTTP finishes its post but the device never reports that it is done, we carry on as if it had: progress goes to 100, the device is rebooted and the caller may be told the download succeeded. Rebooting a device that may still be writing firmware is risky. Such a download should fail with a clear reason and no reboot, and brief read errors should not use up the waiting time.

The HTTP status code of the post sets the result, and after that the only evidence that the device has finished is its status object. WaitUntilDownloadDone reads that object up to 160 times and breaks out when the second byte is 100, but it returns a plain Task, so running out of reads looks exactly like completion. HttpDownload then reports 100 and goes on to the reboot. The cause is that the wait knows the outcome and has no way of passing it on.

I want the wait to return a bool and HttpDownload to act on it. Throwing from the wait would also do, but the method swallows every read error by design, and a yes or no answer suits a poll better. On false I return a failure response carrying a TimeoutException, so the caller can tell this apart from a rejected post. Returning at that point, before the progress report, means neither the 100 nor the reboot happens. The caller I know of awaits DownloadAsync and keeps the response, so it gets a failure as a response and not a new kind of throw.

The retry loop needs a correction as well. The one-second delay sits inside the try, after the read, so a read that throws skips it. If reads fail quickly, all 160 can be gone almost at once. Until now that only cut the wait short, but once running out means failure, a short communication gap while the device is busy could fail a good download. Moving the delay after the catch gives every unfinished read the same pause, so the device gets at least 160 seconds either way. The price is that a device which has gone away entirely takes longer to give up on.

Take a post answered with OK and a device whose status reply stays at 0, 40. Today the loop makes its 160 reads and ends, progress 100 is reported, the reboot follows and the result is still Success. With the change the wait returns false and the response is Failure with the timeout, without a reboot. A reply of 0, 100 on the first read ends the wait immediately in both cases and continues to the progress report as before. A reply shorter than two bytes still counts as unfinished.

A post that is not answered with OK still gets the end command and the wait. If the device then never reports 100, the failure now carries the timeout and the reboot is left out; if it does report 100, nothing differs. Whether every supported gateway really reports 100 before it needs a reboot still has to be checked on hardware. Tests with a fake connector should pin down the endless 40, the reads that throw a few times and then give 100, and the absence of a reboot request after a timeout.

@@ -6,7 +6,8 @@
  * methods block on the async ones through RunSync. On the HTTP path the _downloading flag is
  * shared with a status loop that is started without being awaited and runs until the flag is
  * cleared. After the post the device's status object is polled until it reports 100, and the
- * device is rebooted unless SkipReboot is set.
+ * device is then rebooted unless SkipReboot is set. If it never reports 100, the download fails
+ * and the device is not rebooted.
  */
 using System;
 using System.Collections.Generic;
@@ -142,21 +143,26 @@
                             // address under "/AJ"; the HttpClient is created per download and
                             // disposed by the using.
                             var response = await httpClient.PostAsync($"{"http://"}{Address}{"/AJ"}", multipartContent);
-                            // The HTTP status code decides the result unless a later step throws.
-                            // The end command and the completion wait run whatever the outcome.
+                            // The HTTP status code decides the result unless a later step throws
+                            // or the completion wait runs out. The end command and the completion
+                            // wait run whatever the outcome.
                             result = response.StatusCode == HttpStatusCode.OK ? new ExecutionResponse(Status.Success) : new ExecutionResponse(Status.Failure);
 
                             // End SAPI Upgrade
                             await Mtxp.SetObjAsync(SAPI_UPG_DOWNLOAD_END, 0, new byte[] {});
 
-                            // Returns both on completion and after its retries run out, so a
-                            // timeout still leads on to the reboot.
-                            await WaitUntilDownloadDone();
+                            // A device that has not reported 100 may still be writing the
+                            // firmware, so it must not be rebooted.
+                            if (!await WaitUntilDownloadDone())
+                            {
+                                return new ExecutionResponse(Status.Failure,
+                                    new TimeoutException("The device did not report the firmware download as complete."));
+                            }
                         }
                     }
                 }
 
-                // Reached after the wait whether or not the device reported 100.
+                // Reached only after the device reported 100.
                 status("DownloadingFirmware");
                 progress(100);
                 _downloading = false;
@@ -197,11 +203,11 @@
         }
 
         /// <summary>
-        /// Makes up to 160 reads, waiting 1 s after each reply that is not yet 100, so a device
-        /// that keeps answering gets about 160 s. A read that throws skips the delay, so repeated
-        /// errors end the loop sooner. It never throws and gives no sign of a timeout.
-        /// </summary>
-        private async Task WaitUntilDownloadDone()
+        /// Makes up to 160 reads, waiting 1 s after each one that does not show 100, whether it
+        /// was answered or threw, so the device gets at least 160 s. Returns true once the device
+        /// reports 100 and false when the reads run out. It never throws.
+        /// </summary>
+        private async Task<bool> WaitUntilDownloadDone()
         {
             int retries = 160;
             for (int i = 0; i < retries; i++)
@@ -210,16 +216,17 @@
                 {
                     var progress = await Mtxp.GetObjAsync(SAPI_UPG_DOWNLOAD_STATUS, 0, 1);
                     // A reply shorter than two bytes counts as not done.
-                    if (progress.Length >= 2 && progress[1] == 100) break;
-
-                    await Task.Delay(1000);
+                    if (progress.Length >= 2 && progress[1] == 100) return true;
                 }
                 catch (Exception)
                 {
                     //ignore it and retry
                 }
-            }
-
+
+                await Task.Delay(1000);
+            }
+
+            return false;
         }
 
         /// <summary>
